Study-time rows can be read today only one at a time by StudyID, or as the whole table in an untyped DataTable. Code that knows a Stuid, or a Stuid and a Course, but no StudyID has to load everything and filter it by hand. Please make it possible to get all entities of one Stuid, oldest first, as a typed list, and the newest entity for a given Stuid and Course. No match should give an empty list, or a fresh entity as the StudyID lookup does. Existing reads must keep returning what they return now.

The class offers two ways to read. GetSelect takes a StudyID and returns one M_ExStudytime, and Select_All brings back the whole table as a DataTable. Between "I know the exact key" and "give me everything" there is nothing, although each row carries a Stuid and a Course and those are the values a calling page most likely has at hand.

The gap hurts most when someone wants to continue an existing record. Changing a row probably requires its StudyID, and a caller that holds only a Stuid and a Course has no direct way to learn it. The only route is to pull the whole table, search untyped rows by column name and convert the values by hand, which repeats work the mapping helper here already does and gets slower as the table grows.

I want two reads, because there are two distinct questions. SelectByStuid answers "which rows belong to this Stuid" with a List of M_ExStudytime, and GetSelectByCourse answers "what is the newest row for this Stuid in this Course" with a single entity. Folding both into one method with an optional Course would force every caller who wants a single record to unpack a list and decide which element counts.

The list read runs into an obstacle in GetInfoFromReader. After filling the entity it calls rdr.Close() and rdr.Dispose(), and its own comment says it suits single-row reads only. If I called it in a while loop, the first row would map correctly and the next rdr.Read() would throw InvalidOperationException, because the reader is already closed. A Stuid with even a single row would fail, since the loop has to call Read once more to discover the end.

I could get around that by loading a DataTable and mapping its rows, or by writing a second reader mapper that does not close. The first keeps an intermediate copy of the data for no benefit, and the second means two lists of columns that have to stay in step. The cleaner answer is to let the mapper only map. GetSelect already opens its reader in a using block, so the close inside the helper is redundant there: the block disposes the reader on return anyway.

Taking the close out therefore leaves the result of GetSelect as it is. The entity is fully built from strings and converted numbers before the method returns, so nothing in it depends on the reader still being open. It also makes ownership easier to follow, since the method that opens the reader is the one that ends it, including when a conversion throws halfway. The helper is private, so no outside code can be relying on its closing habit. The comments in GetSelect, in the helper and in the file header all describe the old arrangement and have to be brought in line.

Take three rows as an example: StudyID 3 with Stuid 7 and Course 2, StudyID 5 with Stuid 7 and Course 4, and StudyID 9 with Stuid 7 and Course 2. Today GetSelect(3) returns the first of them, but a caller who knows only 7 and 2 cannot ask for anything narrower than the whole table. With the new reads, SelectByStuid(7) returns the entities 3, 5 and 9 in that order, and GetSelectByCourse(7, 2) returns the entity with StudyID 9.

That example also shows why "newest" must be spelled out. I see nothing that guarantees a single row per Stuid and Course, so the query has to choose deliberately. StudyID is probably an identity column, which makes the highest value the latest insert, so ORDER BY [StudyID] DESC with TOP 1 gives a definite answer. For the list I sort by StudyID ascending, because without an ORDER BY SQL Server is free to return rows in any order and a page showing them could shuffle between calls.

For misses I follow what is already there. GetSelect returns a new M_ExStudytime instead of null, and GetSelectByCourse does the same, so a caller checks both in one way, probably by looking at StudyID. SelectByStuid returns an empty list and never null, so it can go straight into a foreach. Rows whose Stuid is NULL in the database match neither query, which is right, as they belong to nobody.

Both queries pass their values as Int parameters in the same shape the other statements use, and both name the full column list, since the mapper reads every column by name and would fail on a missing one. The list type needs System.Collections.Generic, which becomes an extra using. I leave Select_All alone: its DataTable may well be bound directly to a control somewhere, and changing its type or order is not part of this need.

One limit remains. The class implements ID_ExStudytime, and the two methods are extra public members of the class only. Code that holds the object through the interface will not be able to call them until the interface declares them as well. That is a separate step in another file, and it does not stop this class from compiling or from being used directly in the meantime.

Tests should run against a small seeded table. The central case is a Stuid with at least two rows, since that is exactly where a mapper that closes its reader breaks. Using the three rows above plus one for another Stuid, they should pin the order 3, 5, 9, the absence of the foreign row, and StudyID 9 for the pair 7 and 2. Further cases are an unknown Stuid giving an empty list, an unknown pair giving a fresh entity, and GetSelect returning the same fields as before. Calling GetSelect many times in a row would also confirm that its reader is still released each time.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the ZL_ExStudytime table with inline SQL text, mapping each row to and
  * from an M_ExStudytime entity. Insert and update share one parameter builder, so both send the
- * same seven named parameters, and each statement uses only the ones it names. Single-row reads go
- * through a data reader that the mapping helper closes itself, while the whole-table read returns
+ * same seven named parameters, and each statement uses only the ones it names. Entity reads go
+ * through a data reader that the reading method opens and disposes: one row by StudyID, the newest
+ * row of a Stuid in a Course, or all rows of a Stuid as a list. The whole-table read returns
  * an untyped DataTable. All database work goes through SqlHelper, and the class keeps no fields,
  * so nothing carries over between calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using EvreTix.Common;
 using System.Data.SqlClient;
@@ -77,14 +79,38 @@
                 // callers can tell a miss only by its field values.
                 if (rdr.Read())
                 {
-                    // GetInfoFromReader maps the current row and then closes the reader; when the
-                    // using block disposes it afterwards, it is already closed.
+                    // GetInfoFromReader only maps the current row; the using block closes the
+                    // reader when the method returns.
                     return GetInfoFromReader(rdr);
                 }
                 return new M_ExStudytime();
             }
 	    }
 	    ///<summary>
+	    ///按Stuid和Course得到最新的一个ExStudytime实体
+	    ///</summary>
+	    ///<param name="Stuid">Stuid</param>
+	    ///<param name="Course">Course</param>
+	    public EvreTix.Model.M_ExStudytime GetSelectByCourse(int Stuid, int Course)
+        {
+		    // Several rows may share the same Stuid and Course, so the one with the highest
+		    // StudyID is taken as the newest.
+		    const string sql= @"SELECT TOP 1 [StudyID],[Stuid],[Course],[Studytime],[Resttime],[Schedule],[Reviews] FROM [dbo].[ZL_ExStudytime] WHERE [Stuid] = @Stuid AND [Course] = @Course ORDER BY [StudyID] DESC";
+		    SqlParameter[] parameters = {
+                                new SqlParameter("@Stuid", SqlDbType.Int,4) {Value=Stuid },
+                                new SqlParameter("@Course", SqlDbType.Int,4) {Value=Course }
+					};
+		    using (SqlDataReader rdr=SqlHelper.ExecuteReader(CommandType.Text, sql, parameters))
+            {
+                // As in GetSelect, a miss gives a fresh M_ExStudytime instead of null.
+                if (rdr.Read())
+                {
+                    return GetInfoFromReader(rdr);
+                }
+                return new M_ExStudytime();
+            }
+	    }
+	    ///<summary>
 	    ///从DataTable得到ExStudytime实体DataTable ALL_DataTable()
 	    ///</summary>
 	    public DataTable Select_All()
@@ -94,6 +120,30 @@
 			const string sql= @"SELECT [StudyID],[Stuid],[Course],[Studytime],[Resttime],[Schedule],[Reviews] FROM [dbo].[ZL_ExStudytime]";
 			return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
 	    }
+
+        /// <summary>
+        /// 按Stuid得到全部ExStudytime实体,按StudyID升序
+        /// </summary>
+        /// <param name="Stuid">Stuid</param>
+        public List<EvreTix.Model.M_ExStudytime> SelectByStuid(int Stuid)
+        {
+            // Ordered by StudyID, so the oldest row comes first and the order is the same on
+            // every call.
+            const string sql= @"SELECT [StudyID],[Stuid],[Course],[Studytime],[Resttime],[Schedule],[Reviews] FROM [dbo].[ZL_ExStudytime] WHERE [Stuid] = @Stuid ORDER BY [StudyID]";
+            SqlParameter[] parameters = {
+                                new SqlParameter("@Stuid", SqlDbType.Int,4) {Value=Stuid }
+                    };
+            // When no row matches, the list stays empty; it is never null.
+            List<EvreTix.Model.M_ExStudytime> list = new List<EvreTix.Model.M_ExStudytime>();
+            using (SqlDataReader rdr=SqlHelper.ExecuteReader(CommandType.Text, sql, parameters))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
+        }
 
         /// <summary>
         /// 参数
@@ -129,10 +179,8 @@
             ExStudytimeinfo.Resttime = rdr["Resttime"].ToString();
 			ExStudytimeinfo.Schedule=DataConverter.CLng(rdr["Schedule"].ToString());
             ExStudytimeinfo.Reviews = rdr["Reviews"].ToString();
-        	// Closing here also ends the reader for the caller, so this helper suits single-row
-        	// reads only.
-        	rdr.Close();
-            rdr.Dispose();
+        	// The reader is left open on the current row, so a caller can go on to the next one;
+        	// the method that opened the reader disposes it.
         	return ExStudytimeinfo;
 		}
 		/// <summary>
